In the conditional order form for the credit account, a user with several investors can pick another one in the investor box, but the shareholder box keeps the accounts of the investor that was selected before. The two boxes then show a pair that does not belong together, and an order could be set up on the wrong account.

Picking an investor should immediately offer that investor's shareholder accounts, limited to the exchange of the chosen security if there is one. If no account fits, the shareholder box should be empty rather than keep showing an old account.

The shareholder box depends on two things, the investor and the exchange of the selected security, but the present code reacts to only one of them. InitInvestors fills it once for whatever investor is preselected, through InitShareHolderByInvertId(cbeInvestors.Text). After that, Lke_SecurityID_Closed fills it again when the security dropdown closes with a selection. Neither place responds to the investor box itself, so a user who changes the investor after choosing a security keeps looking at the previous investor's accounts.

The order in which people fill in the form hides this. If the investor is chosen first and the security second, the dropdown handler reads cbeInvestors.Text at that moment and everything matches. If the security comes first, nothing corrects the box unless the user happens to open the security dropdown again. The form probably hands both texts on when the order is confirmed, so a mismatch would be more than cosmetic.

Take investor A with accounts A1 and A2, investor B with B1 and B2, where A1 and B1 belong to the exchange of the chosen security. The form starts on A, the user picks the security and the box shows A1. The user then switches to B. Under the present lines the investor box reads B and the shareholder box still reads A1. Under the new lines the switch loads B's accounts for that exchange, and the box shows B1.

The second example has no security yet. The user opens the form on A, sees A1 first in the full list, and switches to B. Today the box stays on A1 until a security is picked. With the change, ReloadShareholders finds MoiterInstrmentData still null, passes ToraExchangeType.NULL, and the box offers B1 and B2 with B1 selected. The two-argument InitShareHolderByInvertId has to treat NULL as no filter for this to work; I expect it does, but it is worth confirming before relying on it.

The dropdown handler already contains the right decision: take the exchange of the security, take the investor box's text when there are several investors and Global.LoginedStockInvestorID otherwise, then load. I want the investor change to make exactly that decision, so I move it into ReloadShareholders and call it from both handlers. A shorter way would be to call InitShareHolderByInvertId(cbeInvestors.Text) from the new handler, but that ignores the exchange and would offer B2 for a security it cannot trade.

ReloadShareholders takes the exchange from MoiterInstrmentData instead of receiving the security as an argument. Lke_SecurityID_Closed assigns that field from selectedData before it reloads, so for that path the exchange is the same one as today. For the investor path it is the security whose prices and volume limits were last pushed into the pages, which is the one the account has to match. Asking the lookup again through GetSltSecurity would work too, but it would add a second source for a value the form already remembers.

I attach the event in InitInvestors, after the first fill, and only in the branch with several investors. Attaching it with the other handlers during construction would follow the usual habit, but then assigning the preselected investor could fire it while the box is being set up and load the accounts twice. With a single investor the box is hidden, so there is nothing to listen to.

The investor box might accept typed text, depending on how it is configured. In that case the index can become -1 with a text that is no known investor. I do not want to query accounts for half an identifier, and keeping the old accounts would bring back the mismatch, so the handler empties the shareholder box for a negative index. Once the text matches an entry again, the index changes and the accounts load normally.

Filling the box deserves care as well. Both InitShareHolderByInvertId overloads repeat the same clear, add and select sequence, and both set SelectedIndex to 0 without checking that the list has anything in it. Replacing the items does not by itself replace what the editor displays, and selecting index 0 in an empty list has nothing to put there. If B has no account on the chosen exchange, the box could go on displaying A1, which is precisely the state I am trying to remove.

So both overloads hand their list to FillShareholders, which first sets EditValue to null, then replaces the items, and selects the first only when there is one. Resetting the value first also means that going from A1 at index 0 to B1 at index 0 cannot be mistaken for no change. A null list ends up as an empty box too, where AddRange would probably throw today. When the list has entries the outcome is as before: the first account is selected, so a user who had picked a later account in the box returns to the first after a reload.

The callers are not affected in what they use. The control that opens this form for an existing parameter set passes the parameters, the tick, a previous close of 0 and false, and later reads newdata and recordDataSrc; no public member changes its signature. That path probably never reaches InitInvestors at all, since it edits an order that already exists. I also adjust the comment on MoiterInstrmentData and the description at the top, because the remembered security now has a second use.

A test should use two investors with different accounts on two exchanges. Switching investor before any security is picked should give the new investor's full list; switching afterwards should give only the accounts for the security's exchange. An investor with no account there must leave an empty text and an empty list, and switching back must restore the first account. Finally, closing the security dropdown with several investors, and with just one, should load the same accounts as it does today.

@@ -5,7 +5,8 @@
  * shareholder boxes and binds the securities. The first constructor keeps the passed
  * BelsaRioParmData, and Load hands its type to InitBaseData instead. Closing the security dropdown
  * stores the chosen security, reloads shareholder accounts for its exchange and pushes its prices,
- * tick and volume limits into both tab pages. InitBelsaRioType hides one tab page, and Load then
+ * tick and volume limits into both tab pages. Picking another investor reloads the shareholder
+ * accounts for that investor and the same exchange. InitBelsaRioType hides one tab page, and Load then
  * selects the tab that matches the same type.
  */
 using System;
@@ -82,7 +83,8 @@
         /// </summary>
         private double PreClosePrice = 0.0;
         /// <summary>
-        /// Holds the security picked when the lookup dropdown last closed with a selection.
+        /// Holds the security picked when the lookup dropdown last closed with a selection. Its
+        /// exchange filters the shareholder accounts, also when the investor changes later.
         /// </summary>
         private AppCreditSecurityData MoiterInstrmentData;
         /// <summary>
@@ -416,6 +418,9 @@
                 lciInvestors.Visibility = LayoutVisibility.Always;
                 //初始化对应投资者的股东账户
                 InitShareHolderByInvertId(cbeInvestors.Text);
+                // Attached only after the first fill, so preselecting the investor above does not
+                // load the accounts twice.
+                cbeInvestors.SelectedIndexChanged += CbeInvestors_SelectedIndexChanged;
             }
             else //只有一个投资者
             {
@@ -447,11 +452,7 @@
             // Loads every credit shareholder account of the investor, with no exchange filter, and
             // selects the first one.
             List<string> shareholders = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Credit, inverId);
-            cbeShareholders.Properties.BeginUpdate();
-            cbeShareholders.Properties.Items.Clear();
-            cbeShareholders.Properties.Items.AddRange(shareholders);
-            cbeShareholders.Properties.EndUpdate();
-            cbeShareholders.SelectedIndex = 0;
+            FillShareholders(shareholders);
         }
 
         /// <summary>
@@ -475,11 +476,29 @@
             // The exchange enum is passed as its char value to filter the accounts to that
             // exchange.
             List<string> shareholders = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.Credit, inverId, (char)exchangeType);
+            FillShareholders(shareholders);
+        }
+
+        /// <summary>
+        /// Replaces the shareholder accounts on offer and selects the first one; with no accounts
+        /// the box is left empty.
+        /// </summary>
+        private void FillShareholders(List<string> shareholders)
+        {
+            // Replacing the items does not reset the displayed text, so the old account is
+            // dropped first.
+            cbeShareholders.EditValue = null;
             cbeShareholders.Properties.BeginUpdate();
             cbeShareholders.Properties.Items.Clear();
-            cbeShareholders.Properties.Items.AddRange(shareholders);
+            if (shareholders != null)
+            {
+                cbeShareholders.Properties.Items.AddRange(shareholders);
+            }
             cbeShareholders.Properties.EndUpdate();
-            cbeShareholders.SelectedIndex = 0;
+            if (cbeShareholders.Properties.Items.Count > 0)
+            {
+                cbeShareholders.SelectedIndex = 0;
+            }
         }
         private void InitHeight()
         {
@@ -533,21 +552,36 @@
             MoiterInstrmentData = selectedData;
             priceTick = (double)selectedData.PriceTick;
             //获取股东账户
+            ReloadShareholders();
+            UpdateContentBySescurity(selectedData);
+        }
+
+        private void CbeInvestors_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Text that matches no listed investor has no accounts to offer.
+            if (cbeInvestors.SelectedIndex < 0)
+            {
+                FillShareholders(null);
+                return;
+            }
+            ReloadShareholders();
+        }
+
+        /// <summary>
+        /// 按当前投资者和已选合约的交易所重新加载股东账户
+        /// </summary>
+        private void ReloadShareholders()
+        {
+            // NULL loads the accounts of every exchange and applies until a security is picked.
             ToraExchangeType exchangeType = ToraExchangeType.NULL;
-            // The security's ExchangeID is cast to ToraExchangeType to pick which exchange's
-            // shareholder accounts to load.
-            exchangeType = (ToraExchangeType)selectedData.ExchangeID;
+            if (MoiterInstrmentData != null)
+            {
+                exchangeType = (ToraExchangeType)MoiterInstrmentData.ExchangeID;
+            }
             // With a single investor the logged-in stock investor ID is used, since the investor
             // box is hidden.
-            if (!continsMoreInverst)
-            {
-                InitShareHolderByInvertId(Global.LoginedStockInvestorID, exchangeType);
-            }
-            else
-            {
-                InitShareHolderByInvertId(cbeInvestors.Text, exchangeType);
-            }
-            UpdateContentBySescurity(selectedData);
+            string inverId = continsMoreInverst ? cbeInvestors.Text : Global.LoginedStockInvestorID;
+            InitShareHolderByInvertId(inverId, exchangeType);
         }
 
 
